In an authentication setup, the operator slots and the operator count are separate things that nothing keeps in step. To add, re-level or drop one operator, a caller has to search the slots, shift them and correct the count by hand, and a slip leaves the wrong person with operator rights on a device.

Callers should be able to look up, set, remove and clear operators by user ID, with slots and count always agreeing. A full list should be reported, and an empty or over-long user ID refused. Direct access to the slots and count must keep working, and what is exchanged with the device must stay the same.

The authentication setup keeps its operators in a list built with ten entries in the constructor, and next to it a count that starts at zero. The class summary says outright that the count is separate and that no code checks it against the list. When the setup is read from the native record, the count is copied unchanged and all ten slots are converted whatever it says; writing does the same in the other direction. So the meaning of the list, namely that the first so many slots are real and the rest are leftovers, exists only in the heads of the callers.

That is workable for a caller who rebuilds the list from nothing. HostIntellectObject does exactly this: it sets NumOperators to zero, then fills Operators at the current count and increments until either the slots or its own source list runs out. It is much less workable for changing one operator in a setup that has just come from a device, because the object offers only the raw slots and the raw count for the job.

Take a setup with a count of 3 and the user IDs "7", "12" and "40" in the first three slots, where "12" should lose operator rights. Lowering the count to 2 is the obvious move under the present lines, and it keeps "12" and drops "40". Blanking the second slot instead leaves a hole inside the counted range. The right result needs "40" moved into the second slot, the third slot blanked and the count lowered, and each caller has to know that.

I want that knowledge in BS2NetAuthConfig, since it owns both halves. It gets FindOperator and GetOperatorLevel for reading, and SetOperator, RemoveOperator and ClearOperators for changing. With the example above, RemoveOperator("12") leaves "7" and "40" in the first two slots, an empty third slot and a count of 2. SetOperator("40", level) on the original setup only changes the level in the third slot and leaves the count at 3.

The alternative suggested by the code is to drop the stored count and derive it from the non-empty slots. I reject that, because the existing caller writes the count first and uses it as its cursor, so a derived count would break its loop. Making the count's setter reject or clamp values is also a visible difference for code that works today. The new members therefore sit beside the raw access, and both properties stay as they are.

The count can come from the device unchecked, so the new members must not trust it as an index bound. A private UsedOperators gives the count capped at MaxOperators. If a record arrives with a count of 12, a lookup examines ten slots and stops, and SetOperator for an unknown user returns false because the list counts as full. Removing one matching operator from that state brings the count to 9, which is what the slots then hold. Updating an operator that is already there leaves the 12 alone, since I don't want a level change to rewrite a number it has no reason to touch.

Duplicates are possible too, because the slots can be filled freely from outside. If the same user ID sits in two counted slots, changing only the first leaves the device with two contradictory levels, and removing only the first leaves the user an operator. So SetOperator updates every counted match, and RemoveOperator compacts the list by keeping everything that doesn't match. It appends only when no match exists, so it never creates a duplicate itself.

Removal copies values between the existing operator objects rather than moving references in the list. The present code only ever reads an element and changes it in place, and I would have to check whether BS2NetRefArray even accepts an assignment to a slot. Copying avoids the question and keeps ten live objects in place at all times. The price is that someone who holds on to a slot object across a removal may see it describe a different operator afterwards, so the method comment says that slots move up.

Blanking the freed slots matters because the write path sends all ten operators, including the ones past the count. Without it, a removed user ID would still travel to the device in an unused slot. The constructor of BS2NetOperator already defines what an empty slot looks like, an empty string and the level None, so I put that into a Clear method and let the constructor call it. There is then one definition of empty instead of two.

SetOperator is strict about the user ID. The string helper is called with a limit of 32, so a longer ID is probably cut on its way to the native buffer, and the operator stored would then not be the one asked for. An empty ID can't be told apart from a blank slot. Both are mistakes in the call, so they raise an ArgumentException, while a full list is an ordinary condition and is reported by returning false. The length test counts managed characters; if the helper encodes some characters as several bytes, an ID of allowed length could still be too long, and that still has to be checked in the helper.

GetOperatorLevel returns None for a user who isn't in the list. That is the same value as for a listed operator whose level is None, which is fine for asking what rights someone has. A caller who needs to tell the two apart uses FindOperator, which returns the slot index or -1. User IDs are compared ordinally, since they are identifiers and should not match according to the culture of the machine.

The number ten currently stands in the constructor and in both conversion loops, and the new members would add more places that depend on it. I give it one name, MaxOperators, and use it everywhere the operator list is sized or walked; the 32 becomes MaxUserIDLength in the same way, because the new length test has to agree with the conversion. Both values stay the same, so the native record is filled and read as before. The schedule bound of 11 is not part of this and stays a literal. The header, the class summary and the constructor comment describe the old arrangement and have to be reworded.

Tests should pin the removal case from the middle, checking both remaining IDs with their levels, the blank third slot and the count. They should fill ten operators, expect false for an eleventh user with nothing changed, and expect true for a level change on one of the ten. A 32-character ID should be accepted, a 33-character one and an empty one should throw. A count of 12 set from outside should make lookups return -1 for an unknown user instead of running past the list.

Two more tests guard the old contract: a loop that zeroes the count and fills the slots by hand must give the same slots and count as today, and a conversion to the native record and back must preserve all ten slots, even those past the count. ClearOperators should be checked to blank every slot and not just the counted ones, because leftovers beyond the count are exactly what a manual reset to zero leaves behind.

@@ -2,9 +2,10 @@
  * Holds the managed form of a device authentication setup and its operator list. BS2NetOperator
  * converts one operator: a user ID string of up to 32 native characters plus a level byte.
  * BS2NetAuthConfig copies 11 schedule IDs, a set of flags, two timeout bytes and an operator
- * count, then converts all 10 operator slots through BS2NetOperator. Its loops use the literals 11
- * and 10 instead of the list Count, so those constants and the constructor capacities have to
- * change together.
+ * count, then converts all 10 operator slots through BS2NetOperator. The schedule loops use the
+ * literal 11 instead of the list Count, so that literal and the constructor capacity have to change
+ * together; the operator list takes its size from MaxOperators everywhere. SetOperator,
+ * RemoveOperator and ClearOperators change the operator slots and the operator count as one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,54 +14,90 @@
 {
     public class BS2NetOperator
     {
+        /// <summary>
+        /// Size of the native user ID buffer in characters.
+        /// </summary>
+        public const int MaxUserIDLength = 32;
+
         private string _userID;
         private BS2NetOperatorLevel _level;
 
 		public BS2NetOperator()
         {
+            Clear();
+        }
+
+        /// <summary>
+        /// Overwrites both fields of an existing operator. The string conversion goes to the shared
+        /// helper with a limit of 32 native characters.
+        /// </summary>
+        unsafe internal static void FromBS2Operator(BS2Operator* source, BS2NetOperator result)
+        {
+            BS2NetUtils.CharArrayToString(source->userID, MaxUserIDLength, out result._userID);
+            result._level = (BS2NetOperatorLevel)source->level;
+        }
+
+        /// <summary>
+        /// Writes the user ID into the native 32-element buffer and the level as a single byte.
+        /// </summary>
+        unsafe internal static void ToBS2Operator(BS2NetOperator source, BS2Operator* result)
+        {
+            BS2NetUtils.StringToCharArray(source._userID, result->userID, MaxUserIDLength);
+            result->level = (byte)source._level;
+        }
+
+        public string UserID
+        {
+            get { return (_userID); }
+            set { _userID = value; }
+        }
+
+        public BS2NetOperatorLevel Level
+        {
+            get { return (_level); }
+            set { _level = value; }
+        }
+
+        /// <summary>
+        /// User IDs are identifiers, so they are compared character by character.
+        /// </summary>
+        internal bool HasUserID(string userID)
+        {
+            return (string.Equals(_userID, userID, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Takes over the values of another slot; the two objects stay independent.
+        /// </summary>
+        internal void Assign(BS2NetOperator source)
+        {
+            _userID = source._userID;
+            _level = source._level;
+        }
+
+        /// <summary>
+        /// Returns the slot to its empty state.
+        /// </summary>
+        internal void Clear()
+        {
             _userID = string.Empty;
             _level = BS2NetOperatorLevel.None;
         }
-
-        /// <summary>
-        /// Overwrites both fields of an existing operator. The string conversion goes to the shared
-        /// helper with a limit of 32 native characters.
-        /// </summary>
-        unsafe internal static void FromBS2Operator(BS2Operator* source, BS2NetOperator result)
-        {
-            BS2NetUtils.CharArrayToString(source->userID, 32, out result._userID);
-            result._level = (BS2NetOperatorLevel)source->level;
-        }
-
-        /// <summary>
-        /// Writes the user ID into the native 32-element buffer and the level as a single byte.
-        /// </summary>
-        unsafe internal static void ToBS2Operator(BS2NetOperator source, BS2Operator* result)
-        {
-            BS2NetUtils.StringToCharArray(source._userID, result->userID, 32);
-            result->level = (byte)source._level;
-        }
-
-        public string UserID
-        {
-            get { return (_userID); }
-            set { _userID = value; }
-        }
-
-        public BS2NetOperatorLevel Level
-        {
-            get { return (_level); }
-            set { _level = value; }
-        }
     }
 
     /// <summary>
     /// Each bool field maps to a native flag byte and each enum to a native byte. The operator list
-    /// has room for 10 entries, and _numOperators is a separate count that no code here checks
-    /// against it.
+    /// has room for MaxOperators entries, and _numOperators says how many of them, from the front,
+    /// are in use. The NumOperators setter does not check the count against the list; the operator
+    /// methods keep the two in step and never look past the end of the list.
     /// </summary>
     public class BS2NetAuthConfig
     {
+        /// <summary>
+        /// Number of operator slots in the native record.
+        /// </summary>
+        public const int MaxOperators = 10;
+
         private BS2NetValueArray<UInt32> _authSchedule;
         private bool _useGlobalAPB;
         private BS2NetGlobalApbFailActionType _globalAPBFailAction;
@@ -77,8 +114,8 @@
 
         public BS2NetAuthConfig()
         {
-            // These capacities must match the literal bounds 11 and 10 in the conversion loops,
-            // because a smaller list would make those loops index past its end.
+            // This capacity must match the literal bound 11 in the conversion loops, because a
+            // smaller list would make those loops index past its end.
             _authSchedule = new BS2NetValueArray<UInt32>(11);
             _useGlobalAPB = false;
 		    _globalAPBFailAction = BS2NetGlobalApbFailActionType.None;
@@ -90,7 +127,7 @@
 		    _matchTimeout = 0;
 		    _authTimeout = 0;
             _numOperators = 0;
-            _operators = new BS2NetRefArray<BS2NetOperator>(10);
+            _operators = new BS2NetRefArray<BS2NetOperator>(MaxOperators);
         }
 
         /// <summary>
@@ -115,7 +152,7 @@
             // The operator count is copied unchanged and does not bound the loop below.
             result._numOperators = source->numOperators;
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < MaxOperators; i++)
                 BS2NetOperator.FromBS2Operator(&source->operators[i], result._operators[i]);
         }
 
@@ -139,13 +176,14 @@
 		    result->authTimeout = source._authTimeout;
             result->numOperators = source._numOperators;
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < MaxOperators; i++)
                 BS2NetOperator.ToBS2Operator(source._operators[i], &result->operators[i]);
         }
 
         /// <summary>
         /// AuthSchedule and Operators have no setter, so callers change the elements of the lists
-        /// created in the constructor.
+        /// created in the constructor. Code that changes Operators directly also has to set
+        /// NumOperators; SetOperator, RemoveOperator and ClearOperators do both.
         /// </summary>
         public BS2NetValueArray<UInt32> AuthSchedule
         {
@@ -232,5 +270,114 @@
         {
             get { return (_operators); }
         }
+
+        /// <summary>
+        /// Number of slots in use, capped at the list size because the count may come unchecked
+        /// from a device or a caller.
+        /// </summary>
+        private int UsedOperators
+        {
+            get
+            {
+                int used = _numOperators;
+                return (used < MaxOperators ? used : MaxOperators);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first slot in use that holds the user ID, or -1.
+        /// </summary>
+        public int FindOperator(string userID)
+        {
+            int used = UsedOperators;
+            for (int i = 0; i < used; i++)
+            {
+                if (_operators[i].HasUserID(userID))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the level of the user, or None for a user who is not in the list.
+        /// </summary>
+        public BS2NetOperatorLevel GetOperatorLevel(string userID)
+        {
+            int index = FindOperator(userID);
+            return (index < 0 ? BS2NetOperatorLevel.None : _operators[index].Level);
+        }
+
+        /// <summary>
+        /// Changes the level of a user already in the list, in every slot that holds the user, or
+        /// appends the user. Returns false if the user is new and the list is full.
+        /// </summary>
+        public bool SetOperator(string userID, BS2NetOperatorLevel level)
+        {
+            if (string.IsNullOrEmpty(userID) || userID.Length > BS2NetOperator.MaxUserIDLength)
+                throw new ArgumentException("The user ID must have 1 to " + BS2NetOperator.MaxUserIDLength + " characters.", "userID");
+
+            int used = UsedOperators;
+            bool found = false;
+            for (int i = 0; i < used; i++)
+            {
+                if (_operators[i].HasUserID(userID))
+                {
+                    _operators[i].Level = level;
+                    found = true;
+                }
+            }
+
+            if (found)
+                return true;
+
+            if (used == MaxOperators)
+                return false;
+
+            _operators[used].UserID = userID;
+            _operators[used].Level = level;
+            _numOperators = (byte)(used + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the user from every slot in use. Later operators move up in their order, and the
+        /// freed slots are emptied because all slots are written to the device. Returns false if
+        /// the user is not in the list.
+        /// </summary>
+        public bool RemoveOperator(string userID)
+        {
+            int used = UsedOperators;
+            int kept = 0;
+            for (int i = 0; i < used; i++)
+            {
+                if (_operators[i].HasUserID(userID))
+                    continue;
+
+                if (kept != i)
+                    _operators[kept].Assign(_operators[i]);
+                kept++;
+            }
+
+            if (kept == used)
+                return false;
+
+            for (int i = kept; i < used; i++)
+                _operators[i].Clear();
+
+            _numOperators = (byte)kept;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties every slot, including those past the count, and sets the count to 0.
+        /// </summary>
+        public void ClearOperators()
+        {
+            for (int i = 0; i < MaxOperators; i++)
+                _operators[i].Clear();
+
+            _numOperators = 0;
+        }
     }
 }
